The mission-failure rule in the story board cannot be tuned. The lives limit is hard-wired: a mission fails as soon as fewer than 3 lives remain. When the lives check and the goal check both hold in the same frame, success always wins. Both results end up flagged, and the hangar jumps to the follow-up menu instead of the failure menu.

Designers should be able to set the lives limit per scene in the inspector. They should also be able to choose that a failure beats a reached goal. Both settings must default to today's behaviour.

Every frame, Update first checks `GlobalVar.globalLeben < 3`. When that holds, it sets `globalMissionFehlgeschlagen`, resets `globalNextLevel` to the current level and sets `globalMenu` to 5. After that, twelve blocks check the level number together with `globalZielErreicht > 0`. The matching block sets `globalMissionErfolg`, advances `globalNextLevel`, stores a points value and picks menu 4, or menu 7 for level 12. The limit of 3 is a literal. The order of the blocks decides the outcome when both conditions are true. The existing comment says so: the success block overwrites the next level and the menu, and both flags end up true.

I want two inspector options on the component. `lebenMinimum` is an int defaulting to 3 and replaces the literal in the lives check. `fehlschlagVorrang` is a bool defaulting to false. When it is on, a failure in the current frame stops the success evaluation for that frame. Both are public fields, because that is how a MonoBehaviour exposes settings to the inspector. Apart from a clamp of negative values in Start, nothing else in the class reads or writes them, so the defaults keep every current scene behaving as it does now.

For the precedence, I keep the twelve level blocks as they are and do not wrap each one in an extra condition. That would touch every block and add twelve copies of the same guard. Instead I use a local `fehlschlagInDiesemFrame`, set to true inside the lives block. When the option is on and the flag is set, Update returns right after the lives block. The success blocks are the last thing in Update, so leaving early skips exactly them.

I use a local flag and not `GlobalVar.globalMissionFehlgeschlagen`. That global is never cleared here and probably stays true from earlier frames or missions. Testing it could suppress success long after the lives situation has changed. The local flag only reflects what this frame decided.

Example one: level 4, `globalLeben` 2, `globalZielErreicht` 1. Today the lives block sets next level 4 and menu 5. The level 4 block then sets `globalMissionErfolg`, next level 5, `globalMAXPunkte` 200 and menu 4. With the new defaults the result is the same. With `fehlschlagVorrang` on, the frame ends with next level 4, menu 5 and the failure flag set. `globalMAXPunkte` is not touched, and this frame does not set `globalMissionErfolg`.

Example two: `lebenMinimum` set to 1 and `globalLeben` 2. Today that is a failure, because 2 < 3. Under the new rule it is not, because 2 < 1 is false.

There is one edge case with precedence. If the goal was already reached in an earlier frame, `globalMissionErfolg` is already true. A later failure frame with precedence on does not clear it, because this script never resets that flag. The option decides which next level and menu win. It does not undo a success recorded earlier. I describe this honestly in the comment rather than adding a reset that would change the stored state for other readers.

For the limit, Start clamps a negative inspector value to 0. Then 0 is the lowest setting, and with a non-negative life count it never triggers a failure. I update both affected comments. The lives comment now names `lebenMinimum` and its default. The comment above the success blocks now says the overwrite happens only while precedence is off. A new comment explains the early return.

Tests should cover several cases. The default component must reproduce today's values for the lives 2 plus goal reached case, with both flags true, the next level advanced and menu 4. With precedence on, the same inputs must give menu 5 and the current level as the next level. A raised or lowered `lebenMinimum` must move the failure boundary, for example 2 lives failing with a limit of 3 but not with a limit of 2. The existing mission tests that add the component by name should keep working unchanged, since the class name and all GlobalVar writes stay the same.

@@ -23,6 +23,26 @@
 
 
 
+        /// <summary>
+
+        ///  Mindestzahl an Leben: liegt globalLeben darunter, gilt die Mission als fehlgeschlagen (Standard 3)
+
+        /// </summary>
+
+        public int lebenMinimum = 3;
+
+
+
+        /// <summary>
+
+        ///  wenn true, verhindert ein Fehlschlag im selben Frame die Erfolgs-Auswertung (Standard false)
+
+        /// </summary>
+
+        public bool fehlschlagVorrang = false;
+
+
+
 
 
         //Initialisierung
@@ -31,6 +51,15 @@
 
         {
 
+            // A negative minimum is treated as 0, the lowest meaningful limit.
+            if (lebenMinimum < 0)
+
+            {
+
+                lebenMinimum = 0;
+
+            }
+
 
 
         }
@@ -45,11 +74,18 @@
 
 
 
-            // Fires when globalLeben is 2 or less, and repeats every frame while that holds,
-            // rewriting the same values.
-            if (GlobalVar.globalLeben < 3)
-
-            {
+            // Set when the lives check below fires in this frame.
+            bool fehlschlagInDiesemFrame = false;
+
+
+
+            // Fires when globalLeben is below lebenMinimum (3 by default, so 2 or less), and
+            // repeats every frame while that holds, rewriting the same values.
+            if (GlobalVar.globalLeben < lebenMinimum)
+
+            {
+
+                fehlschlagInDiesemFrame = true;
 
                 GlobalVar.globalMissionFehlgeschlagen = true;
 
@@ -67,10 +103,25 @@
 
 
 
-            // These blocks run after the lives check in the same Update. If lives are below 3 and
-            // the goal is reached together, the success block overwrites globalNextLevel and
-            // globalMenu, and both globalMissionFehlgeschlagen and globalMissionErfolg end up
-            // true.
+            // With fehlschlagVorrang set, a failure in this frame ends the update here, so the
+            // success blocks below cannot replace globalNextLevel and globalMenu 5. A success
+            // flag already set in an earlier frame is left as it is.
+            if (fehlschlagVorrang && fehlschlagInDiesemFrame)
+
+            {
+
+                return;
+
+            }
+
+
+
+
+
+            // These blocks run after the lives check in the same Update. If fehlschlagVorrang is
+            // off (the default) and lives are below lebenMinimum while the goal is reached, the
+            // success block overwrites globalNextLevel and globalMenu, and both
+            // globalMissionFehlgeschlagen and globalMissionErfolg end up true.
             if (GlobalVar.globalLevel == 1 && GlobalVar.globalZielErreicht > 0)
 
             {
